The inbox always opens on page 1; nothing in the address can open it at another page. That means a link or a bookmark can never land the user on, say, page 3 of their received mail. On the first visit, a positive "page" value in the query string should open that page. A page past the end should fall back to the last page, the same way the go-to box does. Anything else keeps page 1.

Today the only way to reach a page other than 1 is a postback. The previous/next buttons or the go-to box change PageIndex, which lives in view state. A plain GET has no view state, so PageIndex reads as 1, and Page_Load does nothing on a first request. The go-to branch of lbtnPaging_Click already holds the exact logic I want. It sets PageIndex to the requested value, then reads TotalPages, which runs the query for that page and fills TotalRecords. If the request is beyond the end, it moves to the last page, writes that number into txtGotoPage and drops the fetched rows so Page_PreRender queries again.

I do not want a second copy of that logic in Page_Load. So I move the go-to body into a private helper that takes a positive page number, and call it from both places. The go-to branch keeps its own parse and its goPage > 0 check, and its behaviour stays exactly as it is. The go-to box is rewritten only when the page is clamped. For an in-range page the user's own text stays, just as now. I considered having the helper always write the box. That would quietly change what the go-to button shows, so the query-string path writes the box itself after the call instead. This way the box matches the opened page on the first render.

Page_Load reads the value with int.TryParse on Request.QueryString["page"] and acts only when the parse succeeds and the value is above 0. A missing parameter gives null, TryParse returns false, and the page stays at 1. The same is true of text like "abc", of 0 and of negative numbers. The redirects elsewhere in the program send users to ~/MailInbox.aspx with no query string, so they behave exactly as before. The value is read only when !IsPostBack. On postbacks the view-state index wins, so paging after the first load is not pulled back to the query-string page. Page_Init has already turned away anonymous users and the two restricted roles before Page_Load runs, so the query the helper triggers always has a logged-in user.

Two examples with 45 received mails and pages of 20. Today, ?page=3 opens page 1 and shows 1 of 3. Under the new lines, TotalPages queries page 3, sees 45 records and 3 pages, and keeps those rows, so PreRender reuses them and shows 3 of 3 with the box showing 3. With ?page=12 the index is clamped to 3, the rows are dropped and PreRender fetches page 3. One edge case is carried over from the go-to box: with an empty inbox TotalPages is 0, so a requested page clamps to 0, exactly as typing a page into the box does now. PreRender then shows 0 as the current page.

A test should pin down several cases. A GET with no parameter shows page 1. An in-range value shows that page and the box shows the number. A value past the end shows the last page. Non-numeric, zero and negative values show page 1. A postback that carries the original query string must still follow PageIndex from view state.

@@ -137,6 +137,14 @@
             // postback.
             if (!IsPostBack)
             {
+                // A positive "page" query string value opens the inbox at that page, clamped to
+                // the last page like the go-to box; anything else keeps page 1.
+                int startPage;
+                if (int.TryParse(Request.QueryString["page"], out startPage) && startPage > 0)
+                {
+                    GoToPage(startPage);
+                    txtGotoPage.Text = this.PageIndex.ToString();
+                }
             }
         }
 
@@ -213,18 +221,24 @@
 
                     if (goPage > 0)
                     {
-                        this.PageIndex = goPage;
-                        // TotalPages queries the requested page here, and those rows are kept when
-                        // the page is in range. When it is beyond the end, for example 12 with 4
-                        // pages, the index becomes 4, the box shows 4 and the rows are dropped.
-                        if (goPage > this.TotalPages)
-                        {
-                            this.PageIndex = TotalPages;
-                            txtGotoPage.Text = this.PageIndex.ToString();
-                            _DataSource = null;
-                        }
-                    }
-                }
+                        GoToPage(goPage);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Moves to a positive page number. TotalPages queries the requested page here, and those
+        /// rows are kept when the page is in range. When it is beyond the end, for example 12 with
+        /// 4 pages, the index becomes 4, the go-to box shows 4 and the rows are dropped.
+        /// </summary>
+        private void GoToPage(int goPage)
+        {
+            this.PageIndex = goPage;
+            if (goPage > this.TotalPages)
+            {
+                this.PageIndex = TotalPages;
+                txtGotoPage.Text = this.PageIndex.ToString();
+                _DataSource = null;
             }
         }
         protected void listMails_ItemDataBound(object sender, ListViewItemEventArgs e)
